When a gui is still sliding and the opposite state is asked for through Hide, the request is silently lost. A panel told to show halfway through its hide stays off screen until someone asks again. The last state requested during a slide should be the one the gui ends in. The running slide should finish first, with its after-hide or after-show callback, and the gui should then slide back with the callback for that move. Until the return starts, Hide keeps reading as it does today. HideImmediately should still have the final word and discard anything outstanding.

The setter of Hide acts only when two things hold together: the new value differs from isHidden, and isMovingToHide is false. During a slide the second half fails, so the whole block is skipped. Nothing is stored and nothing is logged, because the error branch belongs to the case where the positions are not initialized. The caller has no sign that its assignment had no effect.

That matters because callers treat Hide as a plain switch. CongratulationController and LevelCompleteController both write hideCtrl.Hide = !state once and presumably move on. If that single write lands while the gui is still moving the other way, the screen ends in the wrong state and stays there. For a level-complete panel that could mean the player never sees it.

The window is not small. The field comment says non-instant moves count as finished after 1.1 s whatever the real tween length, and the check in Update is hidingTime > hidingTimeout. So for a little over a second after every animated change, an opposite request disappears. Instant moves are not affected by their own doing, since isMovingToHide is raised only when hideType is something other than INSTANT.

Take a shown gui with an easing hideType. Hide = true starts the slide, sets isHidden to true and isMovingToHide to true. At 0.4 s someone writes Hide = false. Under the present lines isHidden != value is true, but !isMovingToHide is false, so nothing happens. When hidingTime passes 1.1 the flag drops, the callback step runs, and the gui rests at its hide position although the last request was to show it. With the new lines the same write sets isReverseQueued to true. On the frame where hidingTime passes 1.1 the hide is completed as before, then the gui starts back with isHidden false and hidingTime reset to 0, and it finishes after another 1.1 s or so.

One boolean is enough to remember the request. There are only two states, and while a slide runs isHidden already holds the one it is heading for, so an outstanding request can only mean the opposite. Storing a separate target value would add a second thing to keep in step with isHidden for no gain.

Assigning the result of the comparison, rather than only ever setting the flag to true, makes the latest request win. If the gui is hiding, gets Hide = false at 0.4 s and Hide = true at 0.7 s, the first write gives true != false, so the flag goes up, and the second gives true != true, which is false, so it comes down again. The gui then simply ends hidden, with no pointless trip back and forth, which is what the last caller wanted. Today the end position in that sequence is the same, but only because both writes are thrown away.

The obvious alternative is to turn the slide around at once, by stopping the tween and starting another from wherever the gui is. It would look snappier, but the interrupted slide would never complete, so I would have to decide whether its callback is skipped or fired for a move that did not finish. Scripts hooked to the end of a hide may rely on it arriving. Letting the slide finish keeps the existing rule that a started slide runs to its timeout and then reports, and the correction is purely additive. The price is a wait of up to about 1.1 s before the gui turns round, which I accept.

To start the return from Update I need exactly the steps the setter performs now: HideGui first, then isHidden, the moving flag, the waiting flag, the timer reset and the immediate callback for INSTANT. I move them into a private ChangeHideState so both places share them. The order has to survive, because HideGui does nothing while isMovingToHide is true. In Update that flag is already cleared by the time the return starts, so the guard inside HideGui lets it through.

The order in Update matters too. InvokeAfter must run before the reversal, while isHidden still describes the slide that just ended; it probably picks the callback from that value. The queued flag is cleared before ChangeHideState is called, so a return trip cannot queue itself again and bounce forever. One consequence deserves care: the callbacks can carry a delay, so a delayed after-hide method may arrive once the return has begun. Whether any hooked method minds that still has to be checked in the scenes.

HideImmediately needs a matching line. It stops the tween and clears isMovingToHide, so the branch in Update that consumes the request would not run for that slide. Left alone, the flag would linger and be picked up at the end of some later, unrelated slide, flipping the gui against the wishes of whoever started it. Clearing it there also gives the right meaning: placing the gui directly is newer than anything asked for during the slide. For an INSTANT move HideGui goes through HideImmediately as well, and that is harmless because the request has already been consumed by then.

What callers can observe changes in only a few ways. isHidden still flips when a slide starts, not when a request is queued, so a script such as CustomizationPurchaseController that reads !hideCtrl.Hide as visibility probably sees the old value until the return begins. isMovingToHide drops and rises again inside one Update when a request is waiting, so from outside the two slides look like one long movement. Two comments also become false, the one saying requests are dropped and the remark beside the guard in HideGui, so they have to be reworded.

A test should hide an animated gui, ask for show before the timeout, and check that it ends at showPosition with both callbacks fired once, hide before show. A second should send show and then hide during the same slide and expect a single after-hide callback. A third should queue a show, call HideImmediately(true), then run an ordinary show later and confirm that it stays shown, which pins down that no stale request survives.

@@ -42,9 +42,15 @@
 	bool isHidden = false;				//flag to know  if the object is set to hide
 	/// <summary>
 	/// Non-instant moves count as finished after 1.1 s whatever the real tween length; the
-	/// after-hide and after-show callbacks fire at that point.
+	/// after-hide and after-show callbacks fire at that point, and a request queued during the
+	/// move starts right after them.
 	/// </summary>
 	float hidingTime = 0f, hidingTimeout = 1.1f;	//timeout to make sure the isMovingToHide flag
+	/// <summary>
+	/// Set when the opposite of isHidden was asked for during a slide. With only two states there
+	/// is no need to store the requested value itself.
+	/// </summary>
+	bool isReverseQueued = false;
 	bool isInitialized = false;				// marks that the hide and show positions have been initialized
 	
 	public bool hideAtStart = false;
@@ -77,24 +83,14 @@
 	public bool Hide {
 		set {
 			if (isInitialized) {
-				// A new value is ignored while a slide is still running, so a show request in the
-				// middle of a hide is dropped, not queued.
-				if (isHidden != value && !isMovingToHide) {
-					// HideGui runs before isMovingToHide is set, because HideGui does nothing
-					// while that flag is true.
-					HideGui(value);
-					isHidden = value;
-					if (hideType != GuiHideController.eHideType.INSTANT) {
-						isMovingToHide = true;
-					}
-					
-					// set that we are waiting to invoke the method until hiding timeout
-					isWaitingToInvokeMethod = true;
-					hidingTime = 0f;
-					// An instant move is done at once, so its callbacks need no timeout.
-					if (hideType == GuiHideController.eHideType.INSTANT) {
-						InvokeAfter();
-					}
+				if (isMovingToHide) {
+					// The running slide always finishes first. The last request made meanwhile
+					// wins: asking again for the state the slide is heading to cancels an
+					// earlier opposite request.
+					isReverseQueued = (isHidden != value);
+				}
+				else if (isHidden != value) {
+					ChangeHideState(value);
 				}
 			}
 			else {
@@ -172,6 +168,12 @@
 				if (isWaitingToInvokeMethod) {
 					InvokeAfter();
 				}
+				// The callbacks above still need the state of the finished slide, so the queued
+				// request only starts now.
+				if (isReverseQueued) {
+					isReverseQueued = false;
+					ChangeHideState(!isHidden);
+				}
 			}
 		}
 	}
@@ -210,6 +212,28 @@
 		}
 		else {
 			hidePosition = guiReposition.GetHidePosition(hideDirection);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the move to the given state and prepares the callbacks that follow it.
+	/// Must only be called when no slide is running.
+	/// </summary>
+	void ChangeHideState (bool state) {
+		// HideGui runs before isMovingToHide is set, because HideGui does nothing
+		// while that flag is true.
+		HideGui(state);
+		isHidden = state;
+		if (hideType != GuiHideController.eHideType.INSTANT) {
+			isMovingToHide = true;
+		}
+		
+		// set that we are waiting to invoke the method until hiding timeout
+		isWaitingToInvokeMethod = true;
+		hidingTime = 0f;
+		// An instant move is done at once, so its callbacks need no timeout.
+		if (hideType == GuiHideController.eHideType.INSTANT) {
+			InvokeAfter();
 		}
 	}
 	
@@ -233,7 +257,9 @@
 			break;
 		}
 		
-		if (!isMovingToHide) { // possibility that for some reason wants to show gui while hiding (for example game play, after game over)
+		// A request to show the gui while hiding (for example game play, after game over) is
+		// queued by the Hide setter and gets here once the running slide has finished.
+		if (!isMovingToHide) {
 			if (hideType == GuiHideController.eHideType.INSTANT) {
 				HideImmediately(state);
 			}
@@ -264,6 +290,9 @@
 			// fires the after callbacks.
 			iTween.Stop(gameObject);
 			isMovingToHide = false; // just in case
+			// A request queued during the stopped slide is older than this call; left set, it
+			// would reverse some later slide.
+			isReverseQueued = false;
 		}
 		else {
 			Debug.LogError("The hiding and showing positions are not initialized! Cannot set hide value!");
